The whiteboard request body documents firm limits: the meeting id is five to eight digits, and the whiteboard height and width are between 80 and 8192 pixels. The request class stores whatever the JSON holds and offers no way to check it. Every handler has to repeat these rules or skip them, and a missing size key silently becomes 0. I want the request class itself to report, in readable form, every way a bound request breaks these documented limits. Binding must keep accepting the same input as today, so nothing that deserializes now starts failing.

The class is a plain Json.NET binding target. Each private field has a public property with a JsonProperty attribute naming the wire key, and each setter stores the value as it comes. The header comment says outright that the class checks none of the ranges or formats in the sample comment. The field comments spell out what that costs. An absent nPicHigh leaves 0, which is below the 80 to 8192 range. sMeetingId is a string, so the five-to-eight-digit rule is never checked. The width has the same 80 to 8192 bound as the height.

The gap is real. The rules are written down next to the fields that hold the values, but nothing in the type enforces or even reports them. Any code that receives a RECEIVE4126 has to copy the numbers 80, 8192, 5 and 8 from a comment if it wants to check them. That copying is probably happening inconsistently, or not at all.

The obvious fix the code suggests is to put checks in the setters and throw. I reject that. Json.NET calls these setters during deserialization, so a throwing setter turns a request that binds today into a deserialization exception. The caller would also learn about only the first bad field. It would also break any code that builds the object in steps or fills it from defaults. The documented defaults are themselves out of range: a fresh instance has width and height 0 and a null meeting id. The task is explicit that binding must keep accepting what it accepts now. So the setters stay exactly as they are, and checking becomes a separate step the caller asks for.

I add a public method, GetValidationErrors, that returns a List of strings, one message per broken rule, plus a convenience IsValid that is true when that list is empty. Methods are not serialized by Json.NET, so neither changes the JSON shape in either direction. The same goes for the new private constants. That matters because the wire format must stay as it is. Collecting all problems at once, instead of stopping at the first one, lets a handler send back a complete answer. Returning messages that name the JSON key, such as nPicHigh or sMeetingId, makes them useful without any mapping. The list needs System.Collections.Generic, so that import comes in at the top.

For the meeting id I accept only characters '0' through '9' and require a length from 5 to 8. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts, which the comment's "5到8位数的数字" clearly does not intend. A null or empty id fails the check, and the message shows "null" for a missing key so the report stays readable. Leading zeros are allowed: "01234" has five digits and passes. The field stays a string precisely so those zeros survive, and the mended comment says so.

For the picture size, one helper checks a single side against the inclusive bounds MinPicSide 80 and MaxPicSide 8192. It is called once for nPicHigh and once for nPicWide. Both ends are inclusive, matching "约定为80--8192": 80 and 8192 pass, 79 and 8193 fail. As the existing width comment notes, nothing relates width to height, and I do not invent an aspect-ratio rule the sample never states.

I check only what the sample comment actually constrains. sManagerId, sMeetName, sTypeUrl and sFileMD5 carry no stated format. The comment even says sFileMD5 may be left blank for page-type whiteboards, and the type values are not enumerated in a way I could check reliably. Adding rules for them would be guessing, so those fields stay unchecked.

Two examples show the difference. Take the sample body itself: sMeetingId "1115", nPicHigh 9, nPicWide 90. Today it binds and nothing flags it. With the change it still binds with the same values. GetValidationErrors then returns two messages: that sMeetingId must be 5 to 8 digits, got "1115", and that nPicHigh must be between 80 and 8192 pixels, got 9. Width 90 is within range and produces nothing. IsValid is false. A body with sMeetingId "11150", nPicHigh 800 and nPicWide 1280 gives an empty list and IsValid true. A body that omits nPicWide binds with 0, as before, and now yields "nPicWide must be between 80 and 8192 pixels, got 0".

Comments that the change would make false need mending. The header no longer says the class checks nothing. It says the checks run only when GetValidationErrors or IsValid is called, so binding never fails on them. The sMeetingId comment no longer claims the rule goes unchecked. The height and width comments now say the out-of-range values are reported by the method rather than rejected. The sample comment block stays as it is, since it documents the wire format.

Tests should pin down the inclusive bounds: 79 and 8193 fail, while 80 and 8192 pass for each side. They should cover meeting ids of length 4, 5, 8 and 9, an id with a non-digit character, a null id, and a five-digit id with a leading zero. They should check that several faults yield several messages in the order id, height, width. Deserializing the sample body must still succeed and give the same property values as before.

@@ -1,10 +1,12 @@
 /*
  * Binds the whiteboard request body sampled below through Json.NET, one property per JSON key
- * named in each attribute. Setters store values unchanged, so this class checks none of the ranges
- * or formats given in the sample comment.
+ * named in each attribute. Setters store values unchanged; the meeting id format and the picture
+ * size range given in the sample comment are checked only when GetValidationErrors or IsValid is
+ * called, so binding never fails on them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Entity
 {
@@ -24,13 +26,18 @@
         private string sTypeUrl;
         private string sFileMD5;
         private string sMeetName;
+        private const int MinPicSide = 80;
+        private const int MaxPicSide = 8192;
+        private const int MinMeetingIdDigits = 5;
+        private const int MaxMeetingIdDigits = 8;
         /// <summary>
-        /// Height in pixels; an absent key leaves 0, below the 80 to 8192 range stated above.
+        /// Height in pixels; an absent key leaves 0, below the 80 to 8192 range stated above,
+        /// which GetValidationErrors reports instead of rejecting at binding time.
         /// </summary>
         private int nPicHigh;
         /// <summary>
-        /// Kept as a string, so the five-to-eight-digit rule above is not checked and leading zeros
-        /// survive.
+        /// Kept as a string so leading zeros survive; the five-to-eight-digit rule above is checked
+        /// by GetValidationErrors, not by the setter.
         /// </summary>
         private string sMeetingId;
         /// <summary>
@@ -77,7 +84,8 @@
             set { nIsFree = value; }
         }
         /// <summary>
-        /// Same 80 to 8192 pixel bound as the height; no check ties width and height together.
+        /// Same 80 to 8192 pixel bound as the height, reported by GetValidationErrors; no check ties
+        /// width and height together.
         /// </summary>
         [JsonProperty(PropertyName = "nPicWide")]
         public int NPicWide
@@ -92,5 +100,58 @@
             set { sFileMD5 = value; }
         }
 
+        /// <summary>
+        /// Lists every way this request breaks the limits in the sample comment: a meeting id that
+        /// is not five to eight digits, and a height or width outside 80 to 8192 pixels. An empty
+        /// list means the request is within those limits. The stored values are not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsMeetingIdWellFormed(sMeetingId))
+            {
+                errors.Add("sMeetingId must be " + MinMeetingIdDigits + " to " + MaxMeetingIdDigits
+                    + " digits, got \"" + (sMeetingId ?? "null") + "\"");
+            }
+            CheckPicSide(errors, "nPicHigh", nPicHigh);
+            CheckPicSide(errors, "nPicWide", nPicWide);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsMeetingIdWellFormed(string meetingId)
+        {
+            if (string.IsNullOrEmpty(meetingId)
+                || meetingId.Length < MinMeetingIdDigits
+                || meetingId.Length > MaxMeetingIdDigits)
+            {
+                return false;
+            }
+            foreach (char c in meetingId)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CheckPicSide(List<string> errors, string key, int value)
+        {
+            if (value < MinPicSide || value > MaxPicSide)
+            {
+                errors.Add(key + " must be between " + MinPicSide + " and " + MaxPicSide
+                    + " pixels, got " + value);
+            }
+        }
+
     }
 }
